The battle tutorial step class repeats itself in ways that make it easy to break. Every constructor assigns the step type by hand, two of them store an action target with the same code, the two selection steps share their opening assignments, and showing and hiding the hint window are mirrored copies. Advancing through instant steps also calls itself once per step, with the end-of-tutorial cleanup buried in the middle. Please tidy this so each rule is stated once and the walk reads top to bottom. Existing tutorial scripts must compile and play exactly as they do now.

The class has two jobs, and both repeat themselves. It describes a step through a family of overloaded constructors, and it walks a controller through a list of such steps. In the constructors that take extra data, the first line is always the assignment of type from tp. In the walk, the same small groups of controller assignments appear in more than one case. None of this is wrong today, but a change to any of these rules has to be made in several spots, and a missed one would fail quietly.

For the constructors, the language already offers the right tool. There is a constructor that takes only tp, so the others can chain to it and keep just the fields that make them different. I prefer that to a shared initialising method, because chaining runs before the body and keeps the call in the constructor's header. The signatures stay untouched, so overload resolution at every call site gives the same answer as before.

The two action constructors deserve one more step. The short one stores itemID and fixes bossID at -1, while the longer one stores itemID and takes bossID from its argument. The short one is therefore a special case of the longer one, and it can delegate with -1 as the boss. The longer overload has a trailing char that its body never reads, so I pass a plain space there. The remark about why -1 matters stays next to the value, since SelectAction copies it into tutShouldBossID and the default of 0 would mean something else.

As an example, a step built from SelectAction and 0 gives itemID 0 and bossID -1 under the present lines. Under the new ones it goes through the four-argument constructor with 0, -1 and a space, then through the one that sets type, and ends with the same three values. A step built from SelectItem, 2 and 3 still has itemType 2 and itemSubType 3, and its bossID still stays at 0 because nothing on that path sets it.

There is an overload trap here that I deliberately leave alone. The tutorial script builds one Wait step with 0.5f and another with a bare 1. The second binds to the int constructor, so it fills itemID and leaves delayTime at 0. That is probably not what its author meant, but correcting it would alter the pacing of the tutorial, and this work is meant to alter nothing a player sees. It deserves a decision of its own.

NextStep is the other awkward part. It increments the index, checks for the end, clears seven controller fields if the end is reached, and otherwise calls InitStep and then itself whenever the step was instant. The recursion is only a loop in disguise: nothing happens after the inner call returns, and no local state is carried. Written as a while loop that advances the index in its condition and returns at the first step that is not instant, the normal path comes first and the cleanup becomes simply what happens when the list runs out.

Take a list of ShowWin, HideWin and SelectItem with the index at -1. Today the first call moves to 0 and shows the window, a nested call moves to 1 and hides it, and a third moves to 2, where InitStep returns false and everything unwinds. With the loop, one call visits 0, 1 and 2 in the same order and returns at 2. In both versions tutShowWinFlag ends false, turnMode is 0 and tutorialMode is SelectItem.

The boundary needs care because I invert the comparison. Continuing from index 2 in that list of three, the present test sees 3 >= 3 and clears the state. The new condition sees 3 < 3, which is false, so it leaves the loop and runs the same seven assignments in the same order. The index is still incremented exactly once per visited position and still rests on 3 afterwards. An empty list starting from -1 reaches 0, fails the condition and goes straight to the cleanup, as it does now. The count is also read afresh on each pass, as each recursive call does today.

Inside InitStep, SelectItem and SelectAction both open by setting turnMode to 0 and then choosing a tutorialMode. That pair is what entering selection means, so it gets a small private helper that takes the mode. I keep the remaining assignments in their cases, because the item type and subtype belong to one and the item and boss identifiers to the other. Folding them together would only trade duplication for parameters that half the callers do not use.

ShowWin and HideWin are mirror images over the flag, the window and its label. A second helper takes a bool and applies it to all three through tutInfoWin. ShowWin must therefore store hintWin in tutInfoWin before calling it, otherwise it would switch on the previous window. This swaps the order of storing the window and raising the flag, which are two adjacent assignments with nothing between them, so the end state matches. HideWin still lowers the flag first and then disables whatever window was stored last.

I also keep one existing trait of ShowWin: when it replaces a window that is still enabled, it does not disable the old one. Hiding it inside the helper would be tempting, but that is a change of behaviour and not a tidy-up. I considered replacing the whole switch with a table of actions as well, and rejected it, because the cases are short and a reader can follow them faster in place.

Tests should pin down the parts where a slip is most likely. One should check the fields produced by each constructor, above all bossID being -1 for the short action form. Another should run a chain of instant steps and confirm where the index stops, then advance past the final step and confirm that the flags are cleared. A last one should show two windows in turn and then hide, checking that the flag, the window and the label agree for the most recent one.

@@ -20,37 +20,35 @@
 	public TextBubble tBubble;
 
 	public BattleTutorialStep(TutorialStepType tp, float t)
+		: this(tp)
 	{
-		type = tp;
 		delayTime = t;
 	}
 
 	public BattleTutorialStep(TutorialStepType tp, int iType, int iSubType)
+		: this(tp)
 	{
-		type = tp;
 		itemType = iType;
 		itemSubType = iSubType;
 	}
 
 	public BattleTutorialStep(TutorialStepType tp, int aID)
-	{
-		type = tp;
-		itemID = aID;
 		// SelectAction copies this -1 into tutShouldBossID. Overloads that never set bossID leave
 		// it at 0.
-		bossID = -1;
+		: this(tp, aID, -1, ' ')
+	{
 	}
 
 	public BattleTutorialStep(TutorialStepType tp, int aID, int shouldBossID, char tch)
+		: this(tp)
 	{
-		type = tp;
 		itemID = aID;
 		bossID = shouldBossID;
 	}
 
 	public BattleTutorialStep(TutorialStepType tp, TextScreen scr, string sid, float x, float y, float z, int w, int h)
+		: this(tp)
 	{
-		type = tp;
 		strID = sid;
 		// The window is only put on screen later, when a ShowWin step enables it and its label.
 		hintWin = new InfoWindow(scr, 0, x, y, z, w, h, sid, null, null, 2, 2);
@@ -62,8 +60,8 @@
 	}
 
 	public BattleTutorialStep(TutorialStepType tp, int bid, string sid, float dx, float dy)
+		: this(tp)
 	{
-		type = tp;
 		strID = sid;
 		bossID = bid;
 		tBubble = new TextBubble(sid, 0, 0, -5, Globals.HEX2Color("aa8866"), Globals.HEX2Color("221911"), 24, true, true, true, false);
@@ -74,24 +72,39 @@
 
 	public static void NextStep(BattleController bc)
 	{
-		bc.tutorialStep++;
-		// With 5 steps, advancing from index 4 gives 5 >= 5, so tutorial mode ends instead of
-		// indexing past the list.
-		if (bc.tutorialStep >= bc.tutorialSteps.Count)
-		{// конец
-			bc.tutorialMode = BattleTutorialMode.None;
-			bc.tutShowWinFlag = false;
-			bc.tutShowBossBubbleFlag = false;
-			bc.tutBlockInput = false;
-			bc.tutWaitEndTurnFlag = false;
-			bc.tutWaitStartTurnFlag = false;
-			bc.tutWaitMakeActionFlag = false;
-			return;
+		// The loop continues while steps report instant, so a run of Block, ShowWin and Pause
+		// steps is applied in one call.
+		while (++bc.tutorialStep < bc.tutorialSteps.Count)
+		{
+			if (!InitStep(bc))
+				return;
 		}
-		// Recursion continues while steps report instant, so a run of Block, ShowWin and Pause
-		// steps is applied in one call.
-		if (InitStep(bc))
-			NextStep(bc);
+
+		// конец
+		// With 5 steps, advancing from index 4 gives 5, so the loop exits and tutorial mode ends
+		// instead of indexing past the list.
+		bc.tutorialMode = BattleTutorialMode.None;
+		bc.tutShowWinFlag = false;
+		bc.tutShowBossBubbleFlag = false;
+		bc.tutBlockInput = false;
+		bc.tutWaitEndTurnFlag = false;
+		bc.tutWaitStartTurnFlag = false;
+		bc.tutWaitMakeActionFlag = false;
+	}
+
+	// Common start of the SelectItem and SelectAction steps.
+	private static void StartSelection(BattleController bc, BattleTutorialMode mode)
+	{
+		bc.turnMode = 0;
+		bc.tutorialMode = mode;
+	}
+
+	// Shows or hides the window currently stored in tutInfoWin, together with its label.
+	private static void SetInfoWinShown(BattleController bc, bool shown)
+	{
+		bc.tutShowWinFlag = shown;
+		bc.tutInfoWin.enabled = shown;
+		bc.tutInfoWin.label.enabled = shown;
 	}
 
 	public static bool InitStep(BattleController bc)
@@ -129,15 +142,13 @@
 				return false;
 
 			case TutorialStepType.SelectItem:
-				bc.turnMode = 0;
-				bc.tutorialMode = BattleTutorialMode.SelectItem;
+				StartSelection(bc, BattleTutorialMode.SelectItem);
 				bc.tutShouldItemType = step.itemType;
 				bc.tutShouldItemSubType = step.itemSubType;
 				return false;
 
 			case TutorialStepType.SelectAction:
-				bc.turnMode = 0;
-				bc.tutorialMode = BattleTutorialMode.SelectAction;
+				StartSelection(bc, BattleTutorialMode.SelectAction);
 				bc.tutShouldItemID = step.itemID;
 				bc.tutShouldBossID = step.bossID;
 				bc.actionCursorID = 1;
@@ -146,17 +157,13 @@
 				return true;
 
 			case TutorialStepType.ShowWin:
-				bc.tutShowWinFlag = true;
 				bc.tutInfoWin = step.hintWin;
-				step.hintWin.enabled = true;
-				step.hintWin.label.enabled = true;
+				SetInfoWinShown(bc, true);
 				return true;
 			case TutorialStepType.HideWin:
-				bc.tutShowWinFlag = false;
 				// This hides whatever window the most recent ShowWin stored, not one belonging to
 				// this step.
-				bc.tutInfoWin.enabled = false;
-				bc.tutInfoWin.label.enabled = false;
+				SetInfoWinShown(bc, false);
 				return true;
 
 			case TutorialStepType.ShowBossTalk:
